The process file dump does not show which extra native DLL folders were registered, or that Windows refused one. When a native library fails to load, the dump should list those folders and mark refused ones with the error code, so search path problems can be diagnosed.

At the moment AddNativeDllDirectory ends by calling AddDllDirectory(directory) and throwing away the result. That call returns a cookie on success and a zero pointer on failure, so a refused folder looks exactly like an accepted one. Nothing there remembers the folder either, and the dump goes from its blank lines straight to the heading for the files loaded by the process. Someone chasing a missing native library therefore sees which modules did load, but not where Windows was told to look.

I keep a small list next to the method and fill it from the result of the call, then print it as its own section just before the loaded files. Adding these folders to ModuleDirectories would be shorter, but that list probably drives managed assembly resolution, so native folders in it would change how assemblies are found. Throwing on a refused folder would also be wrong: callers get no exception for it today, and a diagnostic aid should not change that.

Take an existing absolute folder such as C:\Tools\Native. Under the present lines it is registered and leaves no trace; under the new ones the dump has a line C:\Tools\Native. Now take a relative folder, native, that exists under the working directory. Windows expects an absolute path here, so the call probably fails with error 87. Today that is silent; afterwards the dump shows native (rejected, error 87). The code comes from Marshal.GetLastWin32Error, which relies on the import being declared with SetLastError, something I still have to check.

Registering the same folder twice still calls Windows twice, but identical entries are listed only once. If a folder is refused first and accepted later, both lines stay, which is useful history. When no native folder has been handed to Windows, the section is left out and the dump reads as before. A test should pin down an accepted folder, a refused one with its code, a repeated one, and the dump with no native folders at all.

@@ -174,8 +174,20 @@
                 _defaultDllDirsConfigured = true;
             }
 
-            AddDllDirectory(directory);
-        }
+            var cookie = AddDllDirectory(directory);
+            // A refused folder is not an error for the caller, it is only noted for the dump.
+            var entry = cookie != IntPtr.Zero
+                ? directory
+                : $"{directory} (rejected, error {Marshal.GetLastWin32Error()})";
+            if (!_nativeDllDirectories.Contains(entry))
+                _nativeDllDirectories.Add(entry);
+        }
+
+        /// <summary>
+        /// Folders handed to AddDllDirectory, in call order; refused ones carry the Windows error
+        /// code. Only used for the diagnostic dump.
+        /// </summary>
+        private static readonly List<string> _nativeDllDirectories = [];
 
         public static List<string> ModuleDirectories
         {
@@ -298,6 +310,14 @@
             writer.Write(Environment.NewLine);
             writer.Write(Environment.NewLine);
             writer.Write(Environment.NewLine);
+            if (_nativeDllDirectories.Count > 0)
+            {
+                writer.WriteLine($"Native dll additional search path {now}{Environment.NewLine}");
+                writer.Write(string.Join(Environment.NewLine, _nativeDllDirectories));
+                writer.Write(Environment.NewLine);
+                writer.Write(Environment.NewLine);
+                writer.Write(Environment.NewLine);
+            }
             writer.WriteLine($"PlantReporter loaded assemblies files by process {now}{Environment.NewLine}");
             writer.Write(string.Join(Environment.NewLine, sb));
         }
